Once a stand-down is granted, the host can only report that it released the contested resources. If the release fails, it has no way to say so, and the stand-down stays pending while the supervisor is healthy. Let the host report a failed release, so that legacy duties resume at once with their own resume reason. Outside a pending stand-down, such a report must do nothing.

After a grant, the receiver sits in StandingDown and waits for the host. The only thing the host can tell it is OnResourcesReleased, which moves StandingDown to StoodDown and ignores every other state. That covers success only. If a listener will not close or a lock will not let go, the host must either claim a release that did not happen or say nothing, and saying nothing leaves the state at StandingDown. The comment on ResumeLocked says that resuming happens only from Tick, and Tick judges the holder: it has to stay known, connected and so on. A healthy supervisor therefore probably keeps a failed release pending indefinitely.

I want a second outcome beside the first: OnResourceReleaseFailed, which takes the same lock, acts only in StandingDown and goes through ResumeLocked with the reason release_failed. It returns a HandoverAction because the host has to be told to pick the legacy work up again, and returning it directly saves waiting for the next Tick. A bool parameter on OnResourcesReleased would be the smaller surface, but that method returns void and its name states success, so existing callers are better left alone. A timeout on StandingDown is the other candidate. It would need a new setting and a guess at how long a release may take, while the host already knows the moment it fails.

The state check matters most. Once the host has confirmed the release, the state is StoodDown, and a late failure report must not pull the work back from a supervisor that holds it legitimately, so it gets HandoverAction.None. The same holds before any grant and after a resume, which makes a repeated report harmless. If the holder has already disconnected when the failure arrives, ResumeLocked drops its session, as its comment describes; a connected supervisor keeps its entry and can probably ask again later. The comment's claim that only Tick calls it stops being true, so it has to name both callers.

Take a granted stand-down whose release throws. At present the host makes no call, the state remains StandingDown and nothing in this method pair brings the duties back. With the new method, the host calls OnResourceReleaseFailed, the StandingDown check passes and the result of ResumeLocked("release_failed") comes back, which should be the resume action. In the second case OnResourcesReleased has run first: the state is StoodDown, and the failure call returns None and leaves it there.

A test should pin both of those, plus a second failure call in a row returning None, and LastResumeReason reading release_failed after the first. The host still has to call the new method where its release can fail. The supervisor has probably been told already that its request was accepted, so how it learns that the duties went back needs checking on the host side; I am not inventing a message for that here.

@@ -258,7 +258,8 @@
     }
 
     /// <summary>
-    /// Only moves StandingDown to StoodDown; in any other state the call does nothing.
+    /// Only moves StandingDown to StoodDown; in any other state the call does nothing. A host that
+    /// could not release its resources calls OnResourceReleaseFailed instead.
     /// </summary>
     public void OnResourcesReleased()
     {
@@ -268,6 +269,25 @@
             {
                 _state = HandoverState.StoodDown;
             }
+        }
+    }
+
+    /// <summary>
+    /// Abandons a pending stand-down because the host could not release the contested resources.
+    /// The host must carry out the returned action, which also covers anything it had already
+    /// released. Outside StandingDown the call does nothing, so a late or repeated report cannot
+    /// take work back from a supervisor that holds it.
+    /// </summary>
+    public HandoverAction OnResourceReleaseFailed()
+    {
+        lock (_gate)
+        {
+            if (_state != HandoverState.StandingDown)
+            {
+                return HandoverAction.None;
+            }
+            // The holder may be perfectly healthy here, so Tick would see no reason to resume.
+            return ResumeLocked("release_failed");
         }
     }
 
@@ -374,8 +394,9 @@
     }
 
     /// <summary>
-    /// Called only from Tick while _gate is held. It drops the holder's session only if that
-    /// session is disconnected, so a connected supervisor keeps its entry.
+    /// Called only from Tick and OnResourceReleaseFailed, while _gate is held. It drops the
+    /// holder's session only if that session is disconnected, so a connected supervisor keeps its
+    /// entry.
     /// </summary>
     private HandoverAction ResumeLocked(string reason)
     {
